The disruption detail page shows each host's administrative notes (downtime windows) in every grid row, but the spreadsheet export leaves them out. The download only holds the columns of the cached view, so anyone working from the exported file loses the information that explains why a disruption was or was not counted. The export should carry those notes too: one extra column at the end, filled for every exported row, not only the current page. It should show the same start and end values as the grid. All other columns, the row order and the file name stay as they are today.

Today the notes exist only while the grid is being bound. GridViewDisruptionDetails_RowDataBound reads AffectedHostID from the row's DataRowView. It builds a SELECT over AdministrativeMessages with a @AffectedHostID parameter, fills a DataSet, and writes one table row per note into the LabelAdministrativeNote placeholder, holding DownTimeStart and DownTimeEnd in their ToString form. Nothing keeps those notes once the row has rendered.

ButtonExport_Click works on a different path. It builds a fresh DataGrid with paging off, sets its DataSource to the DataView taken from Session["dv"], and renders it into the response. An autogenerated DataGrid shows exactly the columns of that view. Because the notes come from a separate table and never sit in the view, the spreadsheet cannot hold them. That is the gap: the screen shows more than the download.

The fix has two halves. First, the query that RowDataBound runs inline has to move out, so the export can ask the same question for a host ID. I plan a private LoadAdministrativeNotes(string) that holds the same SELECT text and the same parameter, and fills a DataTable directly with SqlDataAdapter.Fill(DataTable). RowDataBound then calls it, loops over its Rows instead of objADNds.Tables[0].Rows, and disposes the table where it used to dispose the DataSet. The rendered markup in the grid stays the same: the same columns are selected, the same rows come back in the same order, and the same literals are written.

Second, the export has to bind to something that includes the notes. DataView.ToTable() gives a DataTable with the view's columns in their order and its rows in the view's sort and filter order. That is what the DataGrid renders from the view today. Adding a string column at the end of that copy and filling it per row keeps every existing column and row where it was, with the notes column last. Binding the DataGrid to the new table's DefaultView, which has no sort or filter of its own, keeps that order. The copy also means the cached session view is never touched, so the grid's later binds and the impact toggles see exactly what they saw before.

I considered putting the notes column into the cached table itself, so the DataGrid could keep binding to dv. I am not doing that. It would change the shape of Session["dv"] for every later bind and for whatever code builds and reuses that view, probably on the page that leads here. It would also leave a stale column behind once notes change. The copy is local to the request and is dropped afterwards.

I also considered rendering the notes with markup in the cell, the way the grid does with nested table tags. The export cell should stay a plain value. Autogenerated DataGrid columns write their text as it is, and a nested table inside an HTML spreadsheet cell opens badly. So I format each note as start, " - ", end, and join several notes with "; ". A private static FormatAdministrativeNotes does that with a StringBuilder, which needs a using for System.Text. Collections.Generic is already imported for the per-host lookup.

For the per-row fill I keep a Dictionary from host ID text to the formatted notes. An export covers the whole view, not a page. Many disruption rows usually share a host, and asking the database once per distinct host instead of once per row keeps the export from making one round trip per line. This is scoped to one export call and is not kept anywhere. The key is the same ToString of AffectedHostID that RowDataBound passes as the parameter, so both paths query with identical values.

Take an example: a view with three rows, the first two for host "17" and the third for host "42". Host 17 has two notes, with start values A and B and end values C and D. Host 42 has none. Today the download has the view's columns and three data rows, and nothing about A through D. With the change, the same three rows appear in the same order with one more column. The first two rows read "A - C; B - D". The third row is empty, because the builder never appends for an empty result. Only two queries run, one for "17" and one for "42".

A second example: a view whose RowFilter hides some rows. ToTable copies only the visible rows, so the export still has exactly the rows the bound view has, and no query runs for hosts of hidden rows. If AffectedHostID is DBNull in some row, its ToString is the empty string, which is the same value the grid path sends, so both paths behave alike for it.

As for connection handling, Page_Load leaves the connection open and the adapter uses it as RowDataBound did. SqlDataAdapter.Fill also opens and closes a closed connection by itself, so the helper needs no state check. The export still runs inside the `Session["dv"] != null` branch, so the missing-view path, with its clearing and redirect to the error page, is unchanged. The queries run after the response has been cleared and the meta header written. Output is buffered, so a failing query behaves as any exception on the page does today.

One assumption must hold: the cached view has no column named like the new one. DataColumnCollection.Add would throw on a duplicate name. The grid gets its notes from a separate query and the DataView is bound as is, so the view probably never carries such a column. If a later change ever adds one, this is the place to revisit.

Comments have to follow the code. The note about parameter binding moves into the helper's summary. The remark about one query per bound row stays in RowDataBound, because it is still true there. The export comment changes to say that the table renders every row of the cached view plus a notes column at the end. Nothing outside the page changes. The page still answers at WebFormDisruptionDetails.aspx, and a plain GET of it binds the grid and renders exactly as before.

A test should pin several points. First, the exported HTML contains a header cell for the new column after the view's own columns. Second, a host with two notes shows both, joined with "; ", in start-then-end order. Third, a host without notes gives an empty cell. Fourth, two rows for the same host cause one notes query, not two. Fifth, the rows in the export keep the cached view's sort order. Finally, a GET of the page should still render the grid's nested notes table unchanged, which covers the moved query in RowDataBound.

@@ -19,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 using cyvatro.net;
 
 namespace sla
@@ -109,6 +110,84 @@
             return null; 
         } 
         
+        // Administrative notes
+
+        /// <summary>
+        /// Reads the administrative notes of one host on the connection that Page_Load opened.
+        /// The host ID is sent as a parameter, so its text is compared as a value and is not part
+        /// of the SQL.
+        /// </summary>
+        /// <returns>One row per note with NoteIndex, AffectedHostID, DownTimeStart and DownTimeEnd.</returns>
+        private DataTable LoadAdministrativeNotes(string affectedHostID)
+        {
+            string selectCmd = "SELECT " +    
+                "AM.[NoteIndex] " +
+                ",AM.[AffectedHostID] " +
+                ",AM.[DownTimeStart] " +
+                ",AM.[DownTimeEnd] " +                                                    
+                "FROM " +
+                "[Events_Monitor].[dbo].[AdministrativeMessages] as AM " +
+                "WHERE AM.[AffectedHostID] =@AffectedHostID";
+
+            DataTable administrativeNotes = new DataTable();
+
+            SqlDataAdapter sqlDataAdapterNotes = new SqlDataAdapter(selectCmd,Database.Connection);
+            sqlDataAdapterNotes.SelectCommand.Parameters.AddWithValue("@AffectedHostID",affectedHostID);
+            sqlDataAdapterNotes.Fill(administrativeNotes);
+            sqlDataAdapterNotes.Dispose();
+
+            return administrativeNotes;
+        }
+
+        /// <summary>
+        /// Writes the notes as plain text for one export cell. Each note is its start and end in
+        /// their ToString form, separated by " - ", and several notes are joined with "; ".
+        /// With no notes the result is the empty string.
+        /// </summary>
+        private static string FormatAdministrativeNotes(DataTable administrativeNotes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach(DataRow drADNotes in administrativeNotes.Rows)
+            {
+                if(text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(drADNotes["DownTimeStart"].ToString());
+                text.Append(" - ");
+                text.Append(drADNotes["DownTimeEnd"].ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the cached view, in its sort and filter order, into a new table and appends an
+        /// AdministrativeNotes column filled for every row. The cached view itself is not changed.
+        /// Each distinct host is queried once, however many rows share it.
+        /// </summary>
+        private DataTable BuildExportTable(DataView dvDisDet)
+        {
+            DataTable exportTable = dvDisDet.ToTable();
+            exportTable.Columns.Add("AdministrativeNotes", typeof(string));
+
+            Dictionary<string, string> notesByHost = new Dictionary<string, string>();
+            foreach(DataRow drow in exportTable.Rows)
+            {
+                string affectedHostID = drow["AffectedHostID"].ToString();
+                string notesText;
+                if(!notesByHost.TryGetValue(affectedHostID, out notesText))
+                {
+                    DataTable administrativeNotes = LoadAdministrativeNotes(affectedHostID);
+                    notesText = FormatAdministrativeNotes(administrativeNotes);
+                    administrativeNotes.Dispose();
+                    notesByHost.Add(affectedHostID, notesText);
+                }
+                drow["AdministrativeNotes"] = notesText;
+            }
+
+            return exportTable;
+        }
+
         // Gridview GridViewDisruptionDetails
             
         protected void GridViewDisruptionDetails_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -124,23 +203,7 @@
             
                 // One query runs per bound row, so a page of 20 rows makes 20 round trips on the
                 // connection that Page_Load opened.
-                string selectCmd = "SELECT " +    
-                    "AM.[NoteIndex] " +
-                    ",AM.[AffectedHostID] " +
-                    ",AM.[DownTimeStart] " +
-                    ",AM.[DownTimeEnd] " +                                                    
-                    "FROM " +
-                    "[Events_Monitor].[dbo].[AdministrativeMessages] as AM " +
-                    "WHERE AM.[AffectedHostID] =@AffectedHostID";
-
-                DataSet objADNds = new DataSet();
-
-                SqlDataAdapter sqlDataAdapterLogin = new SqlDataAdapter(selectCmd,Database.Connection);
-                // The host ID is sent as a parameter, so its text is compared as a value and is
-                // not part of the SQL.
-                sqlDataAdapterLogin.SelectCommand.Parameters.AddWithValue("@AffectedHostID",AffectedHostID);
-                sqlDataAdapterLogin.Fill(objADNds);
-                sqlDataAdapterLogin.Dispose();
+                DataTable administrativeNotes = LoadAdministrativeNotes(AffectedHostID);
                 
                 // use Label as datasource for administrative Noted in every row 
                 PlaceHolder labelADNs = (PlaceHolder)gridViewRow.FindControl("LabelAdministrativeNote");
@@ -150,7 +213,7 @@
                 // With no notes, the placeholder holds only the opening and closing tags, which is
                 // an empty table. Each note adds one table row with its start and end time in
                 // their ToString form.
-                foreach(DataRow drADNotes in objADNds.Tables[0].Rows)
+                foreach(DataRow drADNotes in administrativeNotes.Rows)
                 {
                     labelADNs.Controls.Add(new LiteralControl("<tr>"));
                     labelADNs.Controls.Add(new LiteralControl("<td>"));
@@ -166,7 +229,7 @@
                 // second: close table
                 labelADNs.Controls.Add(new LiteralControl("</table>"));
                 
-                objADNds.Dispose();
+                administrativeNotes.Dispose();
 
 
                 // Color links based on lable
@@ -351,7 +414,8 @@
             System.IO.StringWriter stringWrite = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter Htmltextwrite = new System.Web.UI.HtmlTextWriter(stringWrite);
             // The DataGrid is built fresh with paging off, so it renders every row of the cached
-            // view in one table, not only the grid's current page.
+            // view in one table, not only the grid's current page. The view's columns are
+            // followed by an AdministrativeNotes column that holds each host's notes as text.
             System.Web.UI.WebControls.DataGrid DataGridExport = new System.Web.UI.WebControls.DataGrid();
             DataGridExport.GridLines = System.Web.UI.WebControls.GridLines.None;
             DataGridExport.AllowPaging = false;
@@ -366,7 +430,10 @@
             if(Session["dv"] != null)
             {
                 DataView dv = (DataView)Session["dv"];
-                DataGridExport.DataSource = dv;                
+                // The notes are added to a copy, so the cached view keeps its shape for later
+                // binds of the grid.
+                DataTable exportTable = BuildExportTable(dv);
+                DataGridExport.DataSource = exportTable.DefaultView;
                 DataGridExport.DataBind();
                 // The grid renders into a string writer first, so the full table is written to the
                 // response in a single Write.
